When a clip is opened for reading, only whole blocks are counted. If the file does not end on a block boundary, the bytes after the last whole block are missing from the block count and cannot be reached by seeking to a block number. A file shorter than one block counts as having none. Callers who ask for it should be able to have that tail treated as a last, shorter block in both the plain and raw reading modes, including the index reported at end of file. They should also be able to learn the tail's size. Default behaviour must stay as it is.

The cause is plain integer division. OpenFileRead sets _numberOfBlocks to _fileSize / 2114560, and OpenFileReadRaw does the same with 2097152. Whatever the division leaves over is dropped at that moment and never recorded. The comments there admit as much: a 4,300,000-byte file gives 2 blocks either way, with 70,880 bytes uncounted in the plain case and 105,696 in the raw one.

That count then becomes a limit. SeekToBlockNumber and SeekToBlockNumberRaw both require number to be at least 0 and less than _numberOfBlocks, and return 0 without moving the position otherwise. GetNumberOfBlocksInFile hands out the same figure. So a caller who jumps around by block number has no way to land on the tail, and is not told that there is one.

With the 4,300,000-byte file opened by OpenFileRead, GetNumberOfBlocksInFile gives 2 today and SeekToBlockNumber(2) gives 0. With the tail counted, the same file should give 3, and SeekToBlockNumber(2) should move to 4229120 and return 1. A following RetrieveNextBlock then reports index 2 and should return 70,880, the bytes that remain.

The sharpest case is a file shorter than one block. At 1,000,000 bytes the division gives 0, so even SeekToBlockNumber(0) is refused although the file plainly has data. Once the tail counts as a block, the number becomes 1 and index 0 is accepted, moving to offset 0. Nothing special is needed for this, since the rule "whole blocks plus one if something is left over" already covers it.

Simply rounding the division up would be the shortest fix, but it would change the count for every present caller. A loop written against whole blocks would suddenly run once more and get a short one. There is also a specific reason for caution here: CloseFile appends the disable-audio header unless IncludeAudio is set to true, so a clip made of whole blocks can have a tail that is nothing but that header. Whether a tail is worth reading is therefore the caller's decision.

So I make it an option, off by default, shaped like the existing IncludeAudio property: write-only, with a field that starts false. I call it IncludePartialBlock. Because only the caller can tell a useful tail from a bare header, I also expose the size of the tail through GetPartialBlockSize. It follows the getters beside it and returns 0 when no stream is open. It reports the tail whether or not the option is on, so a caller can look first and then choose.

I leave _numberOfBlocks meaning whole blocks only, and store the remainder next to it in _partialBlockSize. The alternative is to add one to _numberOfBlocks inside the open methods when the option is on, but then the property would work only if it were set before opening, and setting it later would silently do nothing. Keeping the two facts separate and combining them on demand means the option takes effect whenever it is set, including on a file that is already open.

The combining happens in one private method, CountReachableBlocks, which both seeks and the block-count getter use. That matters more than saving lines: the count a caller is given and the range the seek accepts must agree, or a loop from 0 to the count minus one would fail on its last step. With a single source, every index below the reported count is accepted by the seek.

The end-of-file handling in RetrieveNextBlock needs care. It computes the index from the position before reading, and when the read returns 0 it steps the index back by one. For a file of exactly 4229120 bytes this is right: the position divides to 2, and the last block is 1. For the 4,300,000-byte file the position also divides to 2, and stepping back again gives 1, which is the last whole block but not the tail.

With the tail counted as block 2, reporting 1 at the end would contradict the index the previous read gave. So the step back is skipped when the option is on and the position is not a multiple of 2114560. I test the position rather than the stored remainder because it is exactly what the index was computed from. On a block boundary the step back still happens with the option on, and with the option off the result remains 1 for both files.

Files that end exactly on a boundary have to be unaffected. At 4229120 bytes the remainder is 0, so CountReachableBlocks gives 2 with or without the option, and SeekToBlockNumber(2) is still refused. Adding one unconditionally would let a caller seek to the very end of the file and read nothing, which is why the remainder must be greater than zero before the extra block is counted.

One existing constraint stays in force: the count belongs to whichever open method ran. After OpenFileReadRaw on a 4,200,000-byte file the tail is 5,696 bytes, but the plain offset for index 2 is 4229120, past the end. Mixing the two families is already unsound for the count, so I do not try to support it. I do say in both seek comments that the range fits only after the matching open, and I replace the remark that a partial block cannot be reached.

Existing callers should notice nothing. The firmware path opens with OpenFileRead, then uses GetFileSize and RetrieveWholeFile, neither of which depends on the block count. The clip-writing callers use OpenFile, AppendData and CloseFile, and the option has no bearing on those. Any code that loops over blocks keeps its present count because the field starts false. Callers that turn the option on should go by the returned byte count, since a tail probably does not fill the array they get back.

A test should write files of 1,000,000, 4229120 and 4,300,000 bytes and check the block count, the result of seeking to the last index and to the one after it, and the bytes read there, with the option off and on. It should do the same in raw mode, where index 2 of the largest file begins at 4194304 and leaves 105,696 bytes. It should also read past the end to pin the reported index of 1 or 2, and set the option after opening to confirm that it still applies.

@@ -23,6 +23,19 @@
             // The property is write-only and the field starts false, so CloseFile appends the
             // disable-audio header unless this is set to true before closing.
             set { includeAudio = value; }
+        }
+
+        /// <summary>
+        /// Set to true to treat the bytes after the last whole block as one more, shorter block.
+        /// It then counts in GetNumberOfBlocksInFile and can be reached with SeekToBlockNumber and
+        /// SeekToBlockNumberRaw.
+        /// </summary>
+        public bool IncludePartialBlock
+        {
+            // Write-only like IncludeAudio, and off by default because the tail of a clip can be
+            // nothing more than the disable-audio header; GetPartialBlockSize tells how long it
+            // is. The value may be set before or after the file is opened.
+            set { _includePartialBlock = value; }
         }
 
         /// <summary>
@@ -41,6 +54,15 @@
         /// used depends on which open method ran.
         /// </summary>
         private long _numberOfBlocks;
+        /// <summary>
+        /// Bytes left over after the last whole block, or 0 when the file ends on a block boundary.
+        /// Set together with _numberOfBlocks, using the same block length.
+        /// </summary>
+        private long _partialBlockSize;
+        /// <summary>
+        /// False means that only whole blocks are counted and can be reached by number.
+        /// </summary>
+        private bool _includePartialBlock;
 
         #region function:Direct File Access
         //
@@ -185,6 +207,9 @@
                     // Integer division drops a trailing partial block; e.g. a 4,300,000-byte file
                     // gives 4300000 / 2114560 = 2 blocks, leaving 70,880 bytes uncounted.
                     _numberOfBlocks = _fileSize / 2114560;
+                    // The left-over bytes are remembered, so that they can be offered as a last
+                    // block when IncludePartialBlock is set.
+                    _partialBlockSize = _fileSize % 2114560;
                     return 0;
                 }
             }
@@ -216,6 +241,9 @@
                     // Counts 2097152-byte blocks instead; e.g. 4,300,000 bytes gives 2 blocks with
                     // 105,696 bytes left over.
                     _numberOfBlocks = _fileSize / 2097152;
+                    // As in OpenFileRead, the left-over bytes are remembered for
+                    // IncludePartialBlock.
+                    _partialBlockSize = _fileSize % 2097152;
                     return 0;
                 }
             }
@@ -279,7 +307,11 @@
                     // A read of 0 means the position was already at end of file, and the index is
                     // stepped back by one; e.g. a file of exactly 4229120 bytes ends with index 2,
                     // reported as 1.
-                    if (read == 0)
+                    // When the partial block counts as a block and the file ends inside it, the
+                    // index already names that last block and is kept; e.g. a file of 4300000 bytes
+                    // ends with index 2, reported as 2 with the option and as 1 without it.
+                    bool endsInPartialBlock = _includePartialBlock && _fs.Position % 2114560 != 0;
+                    if (read == 0 && !endsInPartialBlock)
                         blockIndex = blockIndex - 1;
                     return read;
                 }
@@ -476,9 +508,11 @@
                 if (_fs != null)
                 {
                     // Here 1 means success and 0 means no file or an index outside 0 to
-                    // _numberOfBlocks - 1; e.g. with 2 blocks only 0 and 1 move the position, so a
-                    // trailing partial block cannot be reached this way.
-                    if ((number >= 0 & number < _numberOfBlocks) == true)
+                    // CountReachableBlocks() - 1; e.g. with 2 whole blocks only 0 and 1 move the
+                    // position. A trailing partial block can be reached as index 2 only when
+                    // IncludePartialBlock is set. The range fits these 2114560-byte offsets only
+                    // after OpenFileRead.
+                    if ((number >= 0 & number < CountReachableBlocks()) == true)
                         _fs.Seek(number * 2114560, SeekOrigin.Begin);
                     else
                         return 0;
@@ -509,9 +543,11 @@
             {
                 if (_fs != null)
                 {
-                    // The range check uses _numberOfBlocks as counted by the last open method, so
-                    // it matches these 2097152-byte offsets only after OpenFileReadRaw.
-                    if ((number >= 0 & number < _numberOfBlocks) == true)
+                    // The range check uses the blocks as counted by the last open method, so it
+                    // matches these 2097152-byte offsets only after OpenFileReadRaw. As in
+                    // SeekToBlockNumber, a trailing partial block is in range only when
+                    // IncludePartialBlock is set.
+                    if ((number >= 0 & number < CountReachableBlocks()) == true)
                         _fs.Seek(number * 2097152, SeekOrigin.Begin);
                     else
                         return 0;
@@ -534,7 +570,41 @@
             get
             {
                 if (_fs != null)
-                    return _numberOfBlocks;
+                    return CountReachableBlocks();
+                else
+                    return 0;
+            }
+        }
+
+        //
+        // Function: CountReachableBlocks();
+        //
+        // Purpose: Count the blocks that can be reached by number.
+        //
+        // Input Parameters: None
+        //
+        // Return Value: Whole blocks, plus one for a partial block if it is to be included
+        private long CountReachableBlocks()
+        {
+            // A file that ends on a block boundary has no partial block, so the option adds
+            // nothing there; a file shorter than one block counts as 1 instead of 0.
+            if (_includePartialBlock && _partialBlockSize > 0)
+                return _numberOfBlocks + 1;
+
+            return _numberOfBlocks;
+        }
+
+        /// <summary>
+        /// Number of bytes after the last whole block, 0 when there are none or no file is open.
+        /// It is reported whether or not IncludePartialBlock is set, so that a caller can look at
+        /// the size before deciding to include the block.
+        /// </summary>
+        internal long GetPartialBlockSize
+        {
+            get
+            {
+                if (_fs != null)
+                    return _partialBlockSize;
                 else
                     return 0;
             }
